The address and contact part of the warehouse conversion is hard to read and extend. Which ERP field feeds which CRM element is split between a list of element names at the top of the class and a long run of near-identical calls further down, and the one pairing whose names really differ, County to state, is easy to miss. Each pairing should be stated once, in a single readable place that also shows the output order. The XML must stay exactly as it is today, including element names, order and the treatment of missing and empty values.

The converter writes twelve address and contact fields, from AddressLine1 through TelephoneNumber. For each one the CRM element name is a private constant near the top of the class, while the ERP name is a string literal inside a call to Utilities.GetNamedValue much further down. To know what a single field does I have to read both ends and join them in my head.

For most of the fields that join is trivial, because the two names differ only in letter case: PostCode goes to postcode, FaxNumber to faxnumber. County is the exception, since it goes to state. Today that fact lives in a summary comment above the constants and again in a comment above the call, which tells me the layout of the code does not make it obvious by itself.

Extending the list is also clumsier than it should be. A new field needs a constant in one place and a call in another, and the call repeats the same shape as its twelve neighbours. Swapping two ERP literals by mistake would compile cleanly and put a value in the wrong element, and nothing near the call would show that the pair is wrong unless the reader looks closely at both names.

What I want is one ordered table where each row holds the ERP name and the CRM name side by side, and one short loop that walks it. The loop does for every row exactly what each call does now: look up the ERP value in erpData.DataList, then hand the CRM name and the value to CreateChildElementIfHasValue. The dozen private name constants then have no remaining purpose, because each name appears once, in its row.

I considered a dictionary keyed by ERP name, but a dictionary makes no promise about enumeration order, and the order of the child elements is part of what the CRM side receives today. An array keeps the order explicit. A two-dimensional string array would also work, but then the loop reads index zero and index one, and it is again unclear which side is which. A small private FieldMapping class with ErpName and CrmName costs a few lines and keeps the loop readable.

I also considered deriving the CRM name by lowercasing the ERP name, since that holds for eleven of the twelve rows. It fails for County, so it would need a special case, and it would tie the CRM names to ERP spelling in a way nobody chose. Writing both names out is longer but honest.

The child element for FIELD_ID, written just before the address lines, stays a direct call. FIELD_ID is not one of the private constants in this class; it probably comes from CRMConverter, and I would have to check that it is a constant before using it in a static initializer. The name and description fields that the header comment mentions are probably written in the same manner, and I leave them alone for the same reason. The warehouse type is an enum converted to text, so it does not fit a plain copy table either, and its constant stays where it is.

Take a warehouse whose data list has AddressLine1 set to "Unit 4", City set to "Leeds", County set to "West Yorkshire", and null for the other nine fields. The present calls produce addressline1 with "Unit 4", city with "Leeds" and state with "West Yorkshire", in that order, and nothing for the rest. With the table, the first row gives addressline1, rows two to four find null and are skipped, the fifth gives city and the sixth gives state. The remaining six rows add nothing, so the elements and their sequence are the same.

The empty string deserves its own look, because it is not the same as a missing value here. If PostCode is "" and FaxNumber is null, the present code calls CreateChildElement for postcode with the empty string and makes no call for faxnumber. CreateChildElementIfHasValue only tests for null, and I leave that test untouched, so the new loop does the same for both. Treating blanks as absent might be attractive, but it would change what is sent to the CRM, and that is not the aim here.

Failure behaviour needs to hold as well. The loop is called at the point where the twelve calls stand, ahead of AddEntriesForExtensions, so a lookup that throws still stops the conversion at the same field, with the earlier elements already added and the extension entries not yet written. Lookup and write still alternate field by field; I do not gather all the values first, because that would alter which elements exist when a later lookup fails. The header comment says errors are logged and rethrown wrapped, and the call sits in the same place in that flow.

The table itself is static, readonly and built only from string literals, and FieldMapping has readonly fields, so converters sharing it never write to it. The factory creates the converter with new WarehouseConverter() and no arguments, and that keeps working since no constructor is introduced on the converter. The constants that go away are all private, so no other class can depend on them, and CRMENTITYNAME, which is public, stays as it is.

Some comments have to follow. The header says that the constants give the CRM names and the literals passed to GetNamedValue give the ERP names, which would no longer describe the address and contact fields. I rewrite it to point at the table. The summary that warns about differing names goes along with the constants it describes, and the County remark moves next to the County row, where the difference is visible.

A test should pin the whole output rather than the table. One case fills all twelve fields with distinct values and checks every element name, value and position, which would catch a swapped pair or a moved row. A second leaves one field null and sets another to the empty string, and checks that the first has no element while the second has one. A third, with only County filled in, should find its value under state and no county element at all.

@@ -2,9 +2,10 @@
  * Converts a created warehouse record into a CRM "warehouse" element. It sets the id attribute
  * from PrimaryKey, then writes the warehouse type as text and an active flag that depends on that
  * type. Next it copies name, description, address and contact fields, adding each one only when it
- * has a value. Extension entries come last. The constants give the CRM-side element names, while
- * the ERP-side names are the literals passed to GetNamedValue. Null arguments throw before the try
- * block; any other error is logged and rethrown wrapped.
+ * has a value. Extension entries come last. The address and contact fields are listed in
+ * FIELD_MAPPINGS, which pairs each ERP-side name with its CRM-side element name and sets the order
+ * in which they are written. Null arguments throw before the try block; any other error is logged
+ * and rethrown wrapped.
  */
 using System;
 using System.Xml;
@@ -20,27 +21,36 @@
         #region Constants
 
         public const string CRMENTITYNAME = "warehouse";
-        /// <summary>
-        /// These are the CRM child element names; some ERP source names differ, such as County
-        /// being written as state.
-        /// </summary>
-        private const string ADDRESS_1 = "addressline1";
-        private const string ADDRESS_2 = "addressline2";
-        private const string ADDRESS_3 = "addressline3";
-        private const string ADDRESS_4 = "addressline4";
-        private const string CITY = "city";
-        private const string STATE = "state";
-        private const string CONTACT = "contact";
-        private const string EMAIL_ADDRESS = "emailaddress";
-        private const string FAX_NUMBER = "faxnumber";
-        private const string POSTAL_NAME = "postalname";
-        private const string POST_CODE = "postcode";
-        private const string TELEPHONE_NUMBER = "telephonenumber";
         private const string WAREHOUSE_TYPE = "warehousetype";
         /// <summary>
         /// This is the tag passed to AddEntriesForExtensions.
         /// </summary>
         private const string WAREHOUSE = "Warehouse";
+
+        #endregion
+
+        #region Field Mappings
+
+        /// <summary>
+        /// The address and contact fields that are copied unchanged: ERP name first, CRM child
+        /// element name second. The elements are written in the order of this table.
+        /// </summary>
+        private static readonly FieldMapping[] FIELD_MAPPINGS = new FieldMapping[]
+        {
+            new FieldMapping("AddressLine1", "addressline1"),
+            new FieldMapping("AddressLine2", "addressline2"),
+            new FieldMapping("AddressLine3", "addressline3"),
+            new FieldMapping("AddressLine4", "addressline4"),
+            new FieldMapping("City", "city"),
+            // The ERP County value is written to the CRM state element.
+            new FieldMapping("County", "state"),
+            new FieldMapping("Contact", "contact"),
+            new FieldMapping("EMailAddress", "emailaddress"),
+            new FieldMapping("FaxNumber", "faxnumber"),
+            new FieldMapping("PostalName", "postalname"),
+            new FieldMapping("PostCode", "postcode"),
+            new FieldMapping("TelephoneNumber", "telephonenumber")
+        };
 
         #endregion
 
@@ -92,19 +102,7 @@
                 // This is separate from the id attribute: it is a child element holding a value
                 // looked up under the FIELD_ID name.
                 CreateChildElementIfHasValue(element, FIELD_ID, Utilities.GetNamedValue(FIELD_ID, erpData.DataList));
-                CreateChildElementIfHasValue(element, ADDRESS_1, Utilities.GetNamedValue("AddressLine1", erpData.DataList));
-                CreateChildElementIfHasValue(element, ADDRESS_2, Utilities.GetNamedValue("AddressLine2", erpData.DataList));
-                CreateChildElementIfHasValue(element, ADDRESS_3, Utilities.GetNamedValue("AddressLine3", erpData.DataList));
-                CreateChildElementIfHasValue(element, ADDRESS_4, Utilities.GetNamedValue("AddressLine4", erpData.DataList));
-                CreateChildElementIfHasValue(element, CITY, Utilities.GetNamedValue("City", erpData.DataList));
-                // The ERP County value is written to the CRM state element.
-                CreateChildElementIfHasValue(element, STATE, Utilities.GetNamedValue("County", erpData.DataList));
-                CreateChildElementIfHasValue(element, CONTACT, Utilities.GetNamedValue("Contact", erpData.DataList));
-                CreateChildElementIfHasValue(element, EMAIL_ADDRESS, Utilities.GetNamedValue("EMailAddress", erpData.DataList));
-                CreateChildElementIfHasValue(element, FAX_NUMBER, Utilities.GetNamedValue("FaxNumber", erpData.DataList));
-                CreateChildElementIfHasValue(element, POSTAL_NAME, Utilities.GetNamedValue("PostalName", erpData.DataList));
-                CreateChildElementIfHasValue(element, POST_CODE, Utilities.GetNamedValue("PostCode", erpData.DataList));
-                CreateChildElementIfHasValue(element, TELEPHONE_NUMBER, Utilities.GetNamedValue("TelephoneNumber", erpData.DataList));
+                AddMappedFields(element, erpData);
 
                 AddEntriesForExtensions(element, erpData, WAREHOUSE);
 
@@ -114,6 +112,17 @@
             {
                 Logger.GetLogger().Error(ex.Message, ex);
                 throw new Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields of FIELD_MAPPINGS in table order, leaving out those without a value.
+        /// </summary>
+        private void AddMappedFields(XmlElement element, ERPData erpData)
+        {
+            foreach (FieldMapping mapping in FIELD_MAPPINGS)
+            {
+                CreateChildElementIfHasValue(element, mapping.CrmName, Utilities.GetNamedValue(mapping.ErpName, erpData.DataList));
             }
         }
 
@@ -129,5 +138,24 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Names one ERP field and the CRM child element its value is written to.
+        /// </summary>
+        private sealed class FieldMapping
+        {
+            public readonly string ErpName;
+            public readonly string CrmName;
+
+            public FieldMapping(string erpName, string crmName)
+            {
+                ErpName = erpName;
+                CrmName = crmName;
+            }
+        }
+
+        #endregion
     }
 }
